When a player's ships are sorted into fleets for the profile dialog, the code spells out by hand which position belongs to which list, although a fleet-number lookup already exists. Keep that pairing in one place so the two cannot drift apart. The displayed fleets must stay the same.

After team_names is sorted by team_seq, each ship is compared with every team, and on a match a switch on the zero-based position j picks _shipList1, _shipList2 or _shipList3. The class already has shipInfos, documented as mapping a 1-based fleet number to its list and giving null outside 1 to 3. The switch is a second copy of that pairing, counted from zero instead of one, and nothing ties the two together. The outer loop also carries an index i that serves only to fetch the current ship.

I let the match ask shipInfos for fleet j + 1 and add the ship to whatever list comes back. The outer loop becomes a foreach, since the ship is all it needs. I considered looking up the team's position with a single FindIndex on team_names, which would be shorter still. However, the present inner loop does not stop at the first match, so if two entries shared a team_id the ship would land in both fleets. That is probably never sent, but a tidy-up should not decide it, so I keep the inner loop.

The edge to respect is a position past the third. Today the switch has no case for it and the ship is silently skipped; with the lookup the same position yields null, so the add needs a check. The comment on shipInfos should say that the sorting now depends on that null, because someone turning it into an exception would otherwise break the dialog for such a reply.

Take sorted teams with ids 5, 7, 8 and 9. A ship with team_id 7 matches at j = 1: the switch adds it to _shipList2, and the new lines ask for fleet 2, which is the same list. A ship with team_id 9 matches at j = 3: no case applies today, and fleet 4 gives null afterwards, so it is dropped both times. A test should pin down those two ships, plus one whose team_id matches no team and therefore reaches no list.

@@ -299,7 +299,8 @@
     }
 
     /// <summary>
-    /// Maps a 1-based fleet number to its list; numbers outside 1 to 3 give null.
+    /// Maps a 1-based fleet number to its list (1 is _shipList1 and so on); numbers outside 1 to 3
+    /// give null, which SortShipTeam relies on to drop ships of any further fleet.
     /// </summary>
     private List<P_TargetShipInfo> shipInfos(int index)
     {
@@ -328,25 +329,15 @@
 
         info.team_names.Sort((a, b) => a.team_seq - b.team_seq);
 
-        for (int i = 0; i < info.ship_list.Length; i++)
-        {
-            var one = info.ship_list[i];
+        foreach (var one in info.ship_list)
+        {
             for (int j = 0; j < info.team_names.Count; j++)
             {
                 if (one.team_id == info.team_names[j].team_id)
                 {
-                    switch (j)
-                    {
-                        case 0:
-                            _shipList1.Add(one);
-                            break;
-                        case 1:
-                            _shipList2.Add(one);
-                            break;
-                        case 2:
-                            _shipList3.Add(one);
-                            break;
-                    }
+                    var fleet = shipInfos(j + 1);
+                    if (fleet != null)
+                        fleet.Add(one);
                 }
             }
         }
